Character validation stops at the first broken rule. A character with a blank name, too few tethers and HP above its maximum gets only "Name the character." The builder and the GM tools then have to fix one thing, validate again, and meet the next problem.

I want a way to run the same rules and get every broken rule at once, each with the part of the character at fault, so the screens can mark all of them together. Validate and ValidateTethers must keep throwing exactly what they throw today, in the same order.

Today Validate is a straight run of guard statements, and each one throws an ArgumentException as soon as its rule fails. Some failures come from the rule lines themselves, such as "Name the character." or "HP must be 0..23.". Others come out of the catalog: Value throws "Missing character parameter: …" and Get throws "Missing ancestry definition: …". ValidateTethers works the same way. So the first failure is the only one anyone ever learns about.

The file's header and the summary on Validate both say this outright: every failure surfaces as an exception. For a form like the character builder, that means a round trip per mistake.

The obvious alternative is to write a second method that repeats every rule in a collecting style. I reject that. The two copies would drift apart, and the contract I care about is that the review and Validate agree: an empty review means Validate passes, and the first issue reviewed is the message Validate throws.

So I run both through one body. A small private carrier, Findings, has two operations. Fail(field, message) throws a fresh ArgumentException with that message when not collecting. When collecting, it appends a CharacterIssue and returns. Try(field, action) simply runs the action when not collecting, so any exception escapes untouched, the same exception object the old direct call raised. When collecting, Try catches only ArgumentException, records e.Message under the field, and returns false.

Validate becomes Check with a non-collecting Findings. A new public Review runs Check with a collecting one and returns the list. ValidateTethers keeps its signature and delegates to CheckTethers in the same way. That keeps the callers in the application and UI layers unchanged: the commands that call ValidateTethers on replacement tethers, and the operations that call Validate with creation false.

The hard part is preserving evaluation order in the throwing path, because the first error is observable. Take the old tether condition: tethers == null, then Count < Value("tether_min"), then Count > Value("tether_max"), then any null entry, then duplicate ids. A missing tether_min parameter used to win over a null entry. So I evaluate the bounds inside a Try first as counted = Count >= min && Count <= max. The && short-circuits exactly as the old || did, so tether_max is read only when the minimum holds. Only after that do I test for nulls and duplicates.

I initialise counted to true. Then a missing parameter, which is caught in collecting mode, does not also produce a misleading shape message.

A null list, or a list with a null entry, ends the tether checks, because the rank counts and the per-tether loop would dereference t. The loop becomes an indexed for so each incomplete tether is reported as tethers[i].

In Check, every place where a later rule depends on an earlier one needs a flag. The reason is that in collecting mode the run no longer stops:

- defined: ancestry, class and background all resolved.
- complete: attributes and skills are non-null and every required key is present. This is the old condition, negated by De Morgan with the same short-circuit order.
- ranked: no die lookup or cap lookup threw.
- known: every item definition and choice resolved.

The slot check runs only when known. Derive runs only when all four flags hold, which is what the old comment promised: Derive's lookups cannot fail on missing keys. The starting-choice count needs known. The step budgets skip a null ranks dictionary.

In throwing mode every flag is necessarily true whenever execution reaches it, because any failure would already have thrown. So Validate's path is the old one.

The item and choice lookup keeps the shape of one enumeration built from Items then Choices. The old Concat(c.Choices) rejected a null Choices list with ArgumentNullException before any Get ran. c.Choices.Select(...) raises the same exception eagerly, so that ordering survives too.

For a first example, take a non-creation character at level 3 with class 10, ancestry 2 and background 1 starting HP and 5 HpPerLevel. Say it has a blank name, two tethers (one of them Defining), catalog tether_min 3, and Hp 50. Today Validate throws "Name the character." and nothing more. After the change Validate throws the same. Review returns three issues, in this order:

- name: "Name the character."
- tethers: "Tethers require unique IDs and 3..10 active entries."
- hp: "HP must be 0..23."

The HP bound comes from 13 + 2 × 5.

For a second example, take an AncestryId of "elf" that is missing from the catalog. Validate still throws Get's own "Missing ancestry definition: elf". Review records that message under ancestry, keeps checking class, background, ratings, tethers, passions and items, and skips the HP bound, since Derive would fail on the same lookup.

Some edge cases need deciding. A null or catalog-less character can be checked no further, so Check records that single issue and returns. A missing cap parameter inside the dice loop is reported once per rated key, since the old code would have thrown on the first pair. That is noisy but accurate.

Failures that are not ArgumentException are not caught in either mode and still propagate:

- the ArgumentNullException from a null Passions or Items list, which no Try wraps;
- OverflowException from the checked HP sum;
- an index failure from negative strain inside Derive;
- whatever GetDie throws for an unknown rank, if it is not an ArgumentException. It probably is one, which would then be recorded under the key.

I say so in Review's summary rather than inventing new messages. Passing a rule's Fail inside Try still returns true, so exceeding the cap or a budget does not stop Derive from running.

Nothing else about the models changes. The new public CharacterIssue is a plain Field/Message pair that is not serialised anywhere. The field names are those Check passes: catalog, name, level, ancestry, class, background, ratings, an attribute or skill id, tethers, tethers[i], passions, items, choices, hp, willpower, recoveries, attributes and skills. Comments that speak of throwing are reworded to "fails", and the header now describes both entry points.

Tests should pin the contract from both sides. For a spread of broken characters, Validate's message must equal Review's first issue. A valid character must give an empty Review. The first example above must yield exactly the three fields in that order. A tether list containing a null entry must yield one tethers issue and no crash. A missing tether_min parameter must still beat the null-entry message in ValidateTethers.

@@ -6,7 +6,8 @@
  * maximum HP, movement, reach, willpower and each attribute's die after strain. Validate checks
  * names, levels, ranks, tethers, passions, items and pools against catalog parameters, calling
  * ValidateTethers and then Derive for the HP bound. In creation mode it also checks step budgets
- * and starting choices. Every failure surfaces as an exception.
+ * and starting choices. Validate throws at the first failure, while Review runs the same rules and
+ * returns every failure it finds, each with the field at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,12 @@
         public double SpeedFeet; public double StepFeet; public double ReachFloorFeet; public double ReachCeilingFeet;
         public List<AttributeView> Attributes = new List<AttributeView>();
     }
+    /// <summary>
+    /// One broken rule found by CharacterRules.Review. Field names the part of the character at
+    /// fault, such as name, level, an attribute or skill id, tethers or tethers[2], passions,
+    /// items, choices, hp or willpower, and Message is the text Validate would throw for it.
+    /// </summary>
+    public sealed class CharacterIssue { public string Field; public string Message; }
     public static class CharacterRules
     {
         public static readonly string[] AttachmentDirections = { "Protect", "Change", "Destroy" };
@@ -180,64 +187,133 @@
             if (weapon != null) { result.ReachFloorFeet = weapon.ReachFloorFeet; result.ReachCeilingFeet = weapon.ReachCeilingFeet; }
             return result;
         }
-        public static void ValidateTethers(IList<Tether> tethers, CharacterCatalog catalog)
-        {
-            // The count bounds come from the catalog parameters tether_min and tether_max. The
-            // null test runs before Select, so a null entry cannot reach t.Id.
-            if (tethers == null || tethers.Count < catalog.Value("tether_min") || tethers.Count > catalog.Value("tether_max") ||
-                tethers.Any(t => t == null) || tethers.Select(t => t.Id).Distinct().Count() != tethers.Count)
-                throw new System.ArgumentException("Tethers require unique IDs and 3..10 active entries.");
+        /// <summary>
+        /// Carries one run of the rules. Without Collect, Fail throws the rule's ArgumentException
+        /// and Try lets any exception through, so Validate and ValidateTethers stop at the first
+        /// problem with the exception the failing check raised. With Collect, both record the
+        /// problem and let the run go on; Try records only ArgumentException, such as a missing
+        /// parameter or definition.
+        /// </summary>
+        sealed class Findings
+        {
+            public readonly List<CharacterIssue> Issues = new List<CharacterIssue>();
+            public bool Collect;
+            public void Fail(string field, string message)
+            {
+                if (!Collect) throw new System.ArgumentException(message);
+                Issues.Add(new CharacterIssue { Field = field, Message = message });
+            }
+            /// <summary>
+            /// Returns false only when check threw an ArgumentException that was recorded. A rule
+            /// that calls Fail while collecting still returns true.
+            /// </summary>
+            public bool Try(string field, System.Action check)
+            {
+                if (!Collect) { check(); return true; }
+                try { check(); return true; }
+                catch (System.ArgumentException e) { Issues.Add(new CharacterIssue { Field = field, Message = e.Message }); return false; }
+            }
+        }
+        public static void ValidateTethers(IList<Tether> tethers, CharacterCatalog catalog) => CheckTethers(tethers, catalog, new Findings());
+        static void CheckTethers(IList<Tether> tethers, CharacterCatalog catalog, Findings findings)
+        {
+            const string shape = "Tethers require unique IDs and 3..10 active entries.";
+            // The count bounds come from the catalog parameters tether_min and tether_max, read in
+            // that order and only when the list exists. A null entry ends the checks here, so
+            // nothing below reaches t.Id or t.Rank on it.
+            if (tethers == null) { findings.Fail("tethers", shape); return; }
+            var counted = true;
+            findings.Try("tethers", () => counted = tethers.Count >= catalog.Value("tether_min") && tethers.Count <= catalog.Value("tether_max"));
+            var hasNull = tethers.Any(t => t == null);
+            if (!counted || hasNull || tethers.Select(t => t.Id).Distinct().Count() != tethers.Count) findings.Fail("tethers", shape);
+            if (hasNull) return;
             // Requires at least defining_min tethers of Defining rank.
-            if (tethers.Count(t => t.Rank == SoulRank.Defining) < catalog.Value("defining_min")) throw new System.ArgumentException("At least one Defining Tether is required.");
+            findings.Try("tethers", () => { if (tethers.Count(t => t.Rank == SoulRank.Defining) < catalog.Value("defining_min")) findings.Fail("tethers", "At least one Defining Tether is required."); });
             foreach (SoulRank rank in new[] { SoulRank.Minor, SoulRank.Major, SoulRank.Defining })
-                if (tethers.Count(t => t.Rank == rank) > catalog.Value(rank.ToString().ToLowerInvariant() + "_max")) throw new System.ArgumentException("Too many " + rank + " Tethers.");
-            foreach (var t in tethers)
-            {
+                findings.Try("tethers", () => { if (tethers.Count(t => t.Rank == rank) > catalog.Value(rank.ToString().ToLowerInvariant() + "_max")) findings.Fail("tethers", "Too many " + rank + " Tethers."); });
+            for (var i = 0; i < tethers.Count; i++)
+            {
+                var t = tethers[i];
                 string[] directions = t.Kind == "Attachment" ? AttachmentDirections : t.Kind == "Conviction" ? ConvictionDirections : null;
                 // Subject is limited to 500 characters, and Direction must appear in the array
                 // chosen by Kind.
                 if (string.IsNullOrWhiteSpace(t.Id) || string.IsNullOrWhiteSpace(t.Subject) || t.Subject.Length > 500 ||
                     directions == null || !directions.Contains(t.Direction) ||
-                    !System.Enum.IsDefined(typeof(SoulRank), t.Rank)) throw new System.ArgumentException("Complete each Tether's kind, subject, direction and rank.");
-            }
-        }
-        /// <summary>
-        /// Throws ArgumentException at the first broken rule. creation adds the builder's level-1
-        /// rules: each die costs its index in the ladder from d4 up, within the demo step budgets.
-        /// </summary>
-        public static void Validate(CharacterData c, IDictionary<string, string> attributes, IDictionary<string, string> skills, ResolutionRules rules, bool creation)
-        {
-            // Both a null character and a null catalog produce the same ArgumentException.
-            var catalog = c?.Catalog ?? throw new System.ArgumentException("A character with its definition catalog is required.");
-            if (string.IsNullOrWhiteSpace(c.Name)) throw new System.ArgumentException("Name the character.");
-            if (c.Level < 1 || c.Level > catalog.Value("level_cap")) throw new System.ArgumentException("Level must be 1.." + catalog.Value("level_cap") + ".");
-            if (creation && c.Level != 1) throw new System.ArgumentException("A new character starts at level 1.");
-            // These calls run only for their throwing side effect, confirming that each id exists
-            // with the expected Kind.
-            catalog.Get(c.AncestryId, "ancestry"); catalog.Get(c.ClassId, "class"); catalog.Get(c.BackgroundId, "background");
+                    !System.Enum.IsDefined(typeof(SoulRank), t.Rank)) findings.Fail("tethers[" + i + "]", "Complete each Tether's kind, subject, direction and rank.");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException at the first broken rule, the same exception the failing check
+        /// raises. creation adds the builder's level-1 rules: each die costs its index in the
+        /// ladder from d4 up, within the demo step budgets.
+        /// </summary>
+        public static void Validate(CharacterData c, IDictionary<string, string> attributes, IDictionary<string, string> skills, ResolutionRules rules, bool creation) =>
+            Check(c, attributes, skills, rules, creation, new Findings());
+        /// <summary>
+        /// Runs the same rules as Validate but returns every broken rule, in the order Validate
+        /// would meet them, instead of stopping at the first. Checks whose inputs are already
+        /// broken are skipped rather than reported twice. An empty list means Validate passes.
+        /// Failures that Validate does not raise as ArgumentException, such as a null list or an
+        /// HP overflow, still throw.
+        /// </summary>
+        public static List<CharacterIssue> Review(CharacterData c, IDictionary<string, string> attributes, IDictionary<string, string> skills, ResolutionRules rules, bool creation)
+        {
+            var findings = new Findings { Collect = true };
+            Check(c, attributes, skills, rules, creation, findings);
+            return findings.Issues;
+        }
+        static void Check(CharacterData c, IDictionary<string, string> attributes, IDictionary<string, string> skills, ResolutionRules rules, bool creation, Findings findings)
+        {
+            // Both a null character and a null catalog produce the same problem, and nothing else
+            // can be checked without the catalog.
+            var catalog = c?.Catalog;
+            if (catalog == null) { findings.Fail("catalog", "A character with its definition catalog is required."); return; }
+            if (string.IsNullOrWhiteSpace(c.Name)) findings.Fail("name", "Name the character.");
+            findings.Try("level", () => { if (c.Level < 1 || c.Level > catalog.Value("level_cap")) findings.Fail("level", "Level must be 1.." + catalog.Value("level_cap") + "."); });
+            if (creation && c.Level != 1) findings.Fail("level", "A new character starts at level 1.");
+            // Each lookup confirms that the id exists with the expected Kind. All three run so that
+            // a review reports every missing definition; Derive needs them all.
+            var defined = findings.Try("ancestry", () => catalog.Get(c.AncestryId, "ancestry"));
+            defined &= findings.Try("class", () => catalog.Get(c.ClassId, "class"));
+            defined &= findings.Try("background", () => catalog.Get(c.BackgroundId, "background"));
             // Every skill in rules.Skills must be rated. Extra skill keys are not rejected, but
             // their dice still pass through the cap check below.
-            if (attributes == null || skills == null || ResolutionRules.AttributeIds.Any(id => !attributes.ContainsKey(id)) || rules.Skills.Keys.Any(id => !skills.ContainsKey(id)))
-                throw new System.ArgumentException("Rate all four attributes and every skill.");
-            foreach (var pair in attributes.Concat(skills))
-                if (rules.GetDie(pair.Value).Sides > catalog.Cap(c.Level)) throw new System.ArgumentException(pair.Key + " cannot exceed d" + catalog.Cap(c.Level) + " at level " + c.Level + ".");
-            ValidateTethers(c.Tethers, catalog);
-            // The Any check short-circuits first, so a null passion throws this ArgumentException
-            // before Select reads p.Id. No passion is required.
+            var rated = attributes != null && skills != null;
+            var complete = rated && !ResolutionRules.AttributeIds.Any(id => !attributes.ContainsKey(id)) && !rules.Skills.Keys.Any(id => !skills.ContainsKey(id));
+            if (!complete) findings.Fail("ratings", "Rate all four attributes and every skill.");
+            // A die that cannot be read or capped is reported once for its key and keeps Derive
+            // from running on it.
+            var ranked = true;
+            if (rated)
+                foreach (var pair in attributes.Concat(skills))
+                    ranked &= findings.Try(pair.Key, () => { if (rules.GetDie(pair.Value).Sides > catalog.Cap(c.Level)) findings.Fail(pair.Key, pair.Key + " cannot exceed d" + catalog.Cap(c.Level) + " at level " + c.Level + "."); });
+            CheckTethers(c.Tethers, catalog, findings);
+            // The Any check short-circuits first, so a null passion fails this rule before Select
+            // reads p.Id. No passion is required.
             if (c.Passions.Any(p => p == null || string.IsNullOrWhiteSpace(p.Id) || string.IsNullOrWhiteSpace(p.Urge) || !System.Enum.IsDefined(typeof(SoulRank), p.Rank)) ||
-                c.Passions.Select(p => p.Id).Distinct().Count() != c.Passions.Count) throw new System.ArgumentException("Passions require unique IDs, an urge and a rank.");
-            // Get throws for an item or choice missing from the catalog.
-            foreach (var id in c.Items.Select(i => i.DefinitionId).Concat(c.Choices)) catalog.Get(id);
-            if (c.Items.Select(i => i.Id).Distinct().Count() != c.Items.Count) throw new System.ArgumentException("Item IDs must be unique.");
+                c.Passions.Select(p => p.Id).Distinct().Count() != c.Passions.Count) findings.Fail("passions", "Passions require unique IDs, an urge and a rank.");
+            // Get fails for an item or choice missing from the catalog. Every entry is looked up,
+            // and the slot, HP and feat checks that look items up again wait until all are known.
+            var known = true;
+            foreach (var (field, id) in c.Items.Select(i => ("items", i.DefinitionId)).Concat(c.Choices.Select(choice => ("choices", choice))))
+                known &= findings.Try(field, () => catalog.Get(id));
+            if (c.Items.Select(i => i.Id).Distinct().Count() != c.Items.Count) findings.Fail("items", "Item IDs must be unique.");
             // Items with a null or empty Slot never conflict with each other.
-            var slots = c.Items.Where(i => i.Equipped).Select(i => catalog.Get(i.DefinitionId).Slot).Where(s => !string.IsNullOrEmpty(s)).ToList();
-            if (slots.Distinct().Count() != slots.Count) throw new System.ArgumentException("Two equipped items share a slot.");
-            // Runs after the attribute and catalog checks so that Derive's lookups cannot fail on
-            // missing keys.
-            var maximumHp = Derive(c, attributes, rules).MaximumHp;
-            if (c.Hp < 0 || c.Hp > maximumHp) throw new System.ArgumentException("HP must be 0.." + maximumHp + ".");
-            if (c.Willpower < 0 || c.Willpower > catalog.Value("wp_cap")) throw new System.ArgumentException("Willpower must be 0.." + catalog.Value("wp_cap") + ".");
-            if (c.Recoveries < 0) throw new System.ArgumentException("Recoveries cannot be negative.");
+            if (known)
+            {
+                var slots = c.Items.Where(i => i.Equipped).Select(i => catalog.Get(i.DefinitionId).Slot).Where(s => !string.IsNullOrEmpty(s)).ToList();
+                if (slots.Distinct().Count() != slots.Count) findings.Fail("items", "Two equipped items share a slot.");
+            }
+            // Runs only once the definitions, ratings, dice and item lookups all passed, so that
+            // Derive's lookups cannot fail on missing keys.
+            if (defined && complete && ranked && known)
+            {
+                var maximumHp = 0;
+                if (findings.Try("hp", () => maximumHp = Derive(c, attributes, rules).MaximumHp) && (c.Hp < 0 || c.Hp > maximumHp))
+                    findings.Fail("hp", "HP must be 0.." + maximumHp + ".");
+            }
+            findings.Try("willpower", () => { if (c.Willpower < 0 || c.Willpower > catalog.Value("wp_cap")) findings.Fail("willpower", "Willpower must be 0.." + catalog.Value("wp_cap") + "."); });
+            if (c.Recoveries < 0) findings.Fail("recoveries", "Recoveries cannot be negative.");
             // Everything after this point applies only to a newly created character.
             if (!creation) return;
             // Dice under 4 sides are dropped, so the smallest die of at least 4 sides costs 0.
@@ -247,11 +323,15 @@
             {
                 // The budgets come from demo_attribute_steps and demo_skill_steps. Attributes at
                 // d6, d6, d8 and d4 use 1 + 1 + 2 + 0 = 4 steps.
-                int used = ranks.Sum(p => System.Array.FindIndex(steps, d => d.Id == p.Value)), budget = catalog.Value("demo_" + kind + "_steps");
-                if (used > budget) throw new System.ArgumentException("Starting " + kind + " dice use " + used + " of " + budget + " steps.");
+                if (ranks == null) continue;
+                findings.Try(kind + "s", () =>
+                {
+                    int used = ranks.Sum(p => System.Array.FindIndex(steps, d => d.Id == p.Value)), budget = catalog.Value("demo_" + kind + "_steps");
+                    if (used > budget) findings.Fail(kind + "s", "Starting " + kind + " dice use " + used + " of " + budget + " steps.");
+                });
             }
             foreach (var kind in new[] { "class_feat", "ancestry_perk" })
-                if (c.Choices.Count(id => catalog.Get(id).Kind == kind) != 1) throw new System.ArgumentException("Choose one " + kind.Replace('_', ' ') + ".");
+                if (known && c.Choices.Count(id => catalog.Get(id).Kind == kind) != 1) findings.Fail("choices", "Choose one " + kind.Replace('_', ' ') + ".");
         }
     }
 }
